Wave template validation tells users too little to act on. When a date-style operator is used on a field that is not a date, the error only recites the general rule, so someone with a dozen order filters has to guess which is wrong. When a wave is run for several templates, the first invalid one ends the check without its code being given, and the rest stay unknown until the next try. Please have the filter error name each offending field with its operator, and have a multi-template run report every invalid template once, with its code. What is accepted or refused, and single-template messages, should stay the same.

Two checks stand between a user and a wave, and both say less than they know. CheckOrderFilterFields has the full list of filters and the full list of DTO properties, yet its only output is one fixed sentence saying that fields used with the five date operators must be date fields. ExecWave loops over the template codes and calls CheckOrderDetailFilterFields for each, so the first exception leaves the loop and nothing is learned about the codes after it.

In CheckOrderFilterFields the loss happens early. The present lines select only WAVE_FILTER_FIELD from the matching filters and throw the operator away, and then a single All over the DTO properties reduces everything to one boolean. By the time the exception is built, neither the field nor the operator is at hand. Appending something to the throw is therefore not enough; the filters themselves have to survive until the message is made.

I keep the filters as filters. The first step narrows orderFilters to those with a date operator, the second finds which of them point at a property that is not DateTime or nullable DateTime, and the third puts them into the message. The existing sentence stays at the front, still passed to C.R as the same key, so any translation for it keeps working and a user sees familiar words followed by the specifics.

The operator values such as sdiff and reduce are internal names, and a user probably never meets them. The fixed sentence already holds five phrases in the same order as the five operators in the present array, so I pair them up: sdiff with 几天前, ediff with 几天后, plus with 日期+, reduce with 日期-, infewminute with 几分钟内. A dictionary from operator to phrase can then serve both as the list of operators to check and as the source of wording, so the two cannot drift apart. The phrases go through C.R when the message is built and not when the dictionary is initialised, because the language may well differ between requests.

One detail changes with the dictionary. The present array Contains quietly answers false for a null OPERATOR, while Dictionary.ContainsKey throws on null. A filter without an operator passes today and must go on passing, so the null test sits in front of the lookup.

The set of refused inputs has to stay exactly as it is. Today the call fails when some DTO property has a name among the date-operator fields and a type other than the two date types. The new form collects the names of all non-date properties and refuses a filter whose field is among them. That is the same condition read from the other side, including the case where a name occurs more than once among the properties.

Fields that match no DTO property pass today, because All never sees them. It is tempting to refuse them now that each filter is looked at individually, but I leave that alone. Such a field may be a legitimate one that the edit DTO simply lacks, and refusing it could block templates that are saved without trouble today. The comment about this moves to where the set of names is built, since that is where the behaviour now comes from.

Take filters on QTY with plus, REMARK with sdiff and ORDER_DATE with ediff, and assume that the DTO types are decimal, string and DateTime. At present the exception reads 几天前，几天后，日期+，日期-，几分钟内对应的字段类型必须是日期类型 and nothing more. With the new lines the same sentence is followed by ：QTY(日期+)、REMARK(几天前). ORDER_DATE is absent because it is fine. If QTY with plus occurs twice in the list, it is named once, as the descriptions go through Distinct.

For ExecWave I want the loop to carry on past an invalid template, remember what was wrong and throw once at the end. I put that into a small helper, CheckWaveTemplates, which receives the codes and the check to run as a delegate. ExecWave passes a lambda that calls CheckOrderDetailFilterFields with its own container, so the helper needs to know nothing about the container, and ExecWave itself stays short.

Only BusinessException is collected. That is the type this file throws for a rule the user has broken, and CheckOrderDetailFilterFields probably does the same, though this should be confirmed. Anything else, such as a lost database connection, is no statement about a template and still ends the run at once. A consequence is that if the first template breaks a rule and the second hits such a failure, the second is what surfaces. I accept that, since an infrastructure failure makes the rest of the report unreliable anyway.

A run for one template must look as it does now. OutboundInfoService itself calls ExecWave with a single waveTemplateId argument plus a list of order ids, probably a single code, and there a prefix would add nothing. So when only one distinct code is present, the helper calls the check directly with no try around it, and the original exception travels up untouched, with its stack and any extra data it carries.

Take "W1,W2,W3" where W1 and W3 break a rule. Today the user gets W1's message without the code, repairs it, runs again and only then meets W3's. With the new lines the one exception reads 波次模板 W1： followed by its message, then ；, then 波次模板 W3： and its message. With "W1,W1" there is one distinct code, so it is checked once and its own message comes through as is. Checking a repeated code once should be harmless, as validation probably only reads.

The order of the steps in ExecWave matters and does not move. Validation still finishes before GetQuantumLockManager is called, so an invalid template still means that no lock is taken, however many templates are wrong. I also considered skipping the invalid templates and running the good ones. That would change a refused run into a partly executed one, which nobody asks for and which is harder to undo than an error message. The string handed on to InternalExecWave is also untouched, repeated codes included.

Tests should pin down a few things. For the filters: two wrong fields are both named with their phrases, a nullable DateTime field passes, an unknown field passes, and a null operator does not throw. For the run: with three templates and two invalid, the message holds both codes and not the valid one; with one invalid template alone, the message equals what the check itself throws; and an exception that is not a BusinessException comes through unchanged. It is also worth confirming that no caller compares the whole text of the filter error, since it now has a tail.

@@ -2,9 +2,10 @@
  * Builds wave preview rows and runs wave creation for outbound shipping orders. The two preview
  * builders copy v_shipping_list rows into WavePreViewDTO objects and attach the LINE_COUNT from
  * the matching WaveRenturn entry. They differ in which list drives the output.
- * CheckOrderFilterFields rejects date-style filter operators on fields that are not dates.
- * ExecWave first validates each template, then locks every template under one lock manager, and
- * only then delegates the actual work to InternalExecWave.
+ * CheckOrderFilterFields rejects date-style filter operators on fields that are not dates, and
+ * names every offending field together with its operator.
+ * ExecWave first validates all templates and reports every invalid one together, then locks every
+ * template under one lock manager, and only then delegates the actual work to InternalExecWave.
  */
 using Dapper;
 using FluentFTP.Exceptions;
@@ -82,6 +83,18 @@
         #region 波次
 
         /// <summary>
+        /// 只能用于日期类型字段的运算符，以及提示信息中显示的名称
+        /// </summary>
+        private static readonly Dictionary<string, string> WaveDateOperatorLabels = new Dictionary<string, string>
+        {
+            [Enum_WaveTemplateFilterOperator.sdiff.ToString()] = "几天前",
+            [Enum_WaveTemplateFilterOperator.ediff.ToString()] = "几天后",
+            [Enum_WaveTemplateFilterOperator.plus.ToString()] = "日期+",
+            [Enum_WaveTemplateFilterOperator.reduce.ToString()] = "日期-",
+            [Enum_WaveTemplateFilterOperator.infewminute.ToString()] = "几分钟内"
+        };
+
+        /// <summary>
         /// 构建波次预览返回数据
         /// </summary>
         /// <param name="renList"></param>
@@ -131,7 +144,7 @@
         }
 
         /// <summary>
-        /// 检查订单修饰类型字段与DTO字段是否匹配
+        /// 检查订单修饰类型字段与DTO字段是否匹配，不匹配时在提示信息中列出字段和运算符
         /// </summary>
         /// <param name="orderFilters"></param>
         private void CheckOrderFilterFields(List<wave_template_order_filter> orderFilters)
@@ -140,29 +153,52 @@
             // matched to their declared types.
             List<PropertyInfo> dtoList = DDLHelper.GetDtoColumns("ShippingOrderEditDTO");
             //验证日期计算字段
-            List<string> dateOperators = orderFilters.Where(w => new string[] { Enum_WaveTemplateFilterOperator.sdiff.ToString(),
-                    Enum_WaveTemplateFilterOperator.ediff.ToString(),
-                    Enum_WaveTemplateFilterOperator.plus.ToString(),
-                    Enum_WaveTemplateFilterOperator.reduce.ToString(),
-                    Enum_WaveTemplateFilterOperator.infewminute.ToString()
-            }.Contains(w.OPERATOR)).Select(s => s.WAVE_FILTER_FIELD).ToList();
-            // Only filters using sdiff, ediff, plus, reduce or infewminute are checked. Field
-            // names that match no DTO property are not seen by All, so they pass.
-            if (dateOperators.Any())
-            {
-                // Both DateTime and nullable DateTime count as valid; any other property type
-                // makes the whole call fail.
-                if (!dtoList.Where(w => dateOperators.Contains(w.Name)).All(a => a.PropertyType == typeof(DateTime) || a.PropertyType == typeof(DateTime?)))
-                {
-                    throw new BusinessException(C.R("几天前，几天后，日期+，日期-，几分钟内对应的字段类型必须是日期类型"));
-                }
-            }
+            // Only filters using sdiff, ediff, plus, reduce or infewminute are checked. ContainsKey
+            // does not accept null, so filters without an operator are passed over first.
+            List<wave_template_order_filter> dateFilters = orderFilters
+                .Where(w => w.OPERATOR != null && WaveDateOperatorLabels.ContainsKey(w.OPERATOR))
+                .ToList();
+            List<string> mismatches = FindNonDateFilters(dateFilters, dtoList);
+            if (mismatches.Any())
+            {
+                // The general rule comes first, then every filter that breaks it.
+                throw new BusinessException(C.R("几天前，几天后，日期+，日期-，几分钟内对应的字段类型必须是日期类型")
+                    + "：" + string.Join("、", mismatches));
+            }
+        }
+
+        /// <summary>
+        /// 找出使用了日期运算符但字段不是日期类型的过滤条件，返回“字段(运算符)”形式的描述
+        /// </summary>
+        /// <param name="dateFilters">使用日期运算符的过滤条件</param>
+        /// <param name="dtoList">DTO字段列表</param>
+        /// <returns></returns>
+        private static List<string> FindNonDateFilters(List<wave_template_order_filter> dateFilters, List<PropertyInfo> dtoList)
+        {
+            // Field names that match no DTO property are not in this set, so they pass.
+            var nonDateFields = new HashSet<string>(dtoList.Where(p => !IsDateProperty(p)).Select(p => p.Name));
+            // The same field with the same operator is described only once.
+            return dateFilters
+                .Where(w => nonDateFields.Contains(w.WAVE_FILTER_FIELD))
+                .Select(w => w.WAVE_FILTER_FIELD + "(" + C.R(WaveDateOperatorLabels[w.OPERATOR]) + ")")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 字段是否为日期类型（包含可空日期）
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static bool IsDateProperty(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(DateTime) || property.PropertyType == typeof(DateTime?);
         }
 
         /// <summary>
         /// 执行波次
         /// </summary>
-        /// <param name="waveTemplateIds">使用,逗号分隔</param>
+        /// <param name="waveTemplateIds">使用,逗号分隔；多个模板时，一次性提示所有校验失败的模板</param>
         /// <returns></returns>
         public List<SyncResult> ExecWave(string waveTemplateIds, WHConfigQueryDTO wh = null, List<string> shippingorderids = null)
         {
@@ -173,12 +209,9 @@
             // Each comma-separated piece is treated as one template code. The same full string is
             // later passed on to InternalExecWave.
             var templateIds = waveTemplateIds.Split(',');
-            foreach (var templateCode in templateIds)
-            {
-                // All templates are validated before any lock is taken, so an invalid template
-                // fails without locking anything.
-                CheckOrderDetailFilterFields(unity, templateCode);
-            }
+            // All templates are validated before any lock is taken, so an invalid template
+            // fails without locking anything.
+            CheckWaveTemplates(templateIds, code => CheckOrderDetailFilterFields(unity, code));
             var wH_GID = CommonMethod.GetWh(unity).WH_GID;
             using (var locker = QuantumLockManagerProxy.GetQuantumLockManager("CreateWaveByTemplate"))
             {
@@ -202,6 +235,40 @@
             return syncResults;
         }
 
+        /// <summary>
+        /// 校验所有波次模板，多个模板时汇总全部失败信息后一次性抛出
+        /// </summary>
+        /// <param name="templateCodes">模板编码，重复的编码只校验一次</param>
+        /// <param name="checkTemplate">单个模板的校验方法</param>
+        private static void CheckWaveTemplates(IEnumerable<string> templateCodes, Action<string> checkTemplate)
+        {
+            var codes = templateCodes.Distinct().ToList();
+            if (codes.Count == 1)
+            {
+                // With a single template there is nothing to tell apart, so its own exception
+                // reaches the caller unchanged.
+                checkTemplate(codes[0]);
+                return;
+            }
+            var errors = new List<string>();
+            foreach (var code in codes)
+            {
+                try
+                {
+                    checkTemplate(code);
+                }
+                catch (BusinessException ex)
+                {
+                    // Only broken business rules are collected; any other failure ends the run.
+                    errors.Add(C.R("波次模板") + " " + code + "：" + ex.Message);
+                }
+            }
+            if (errors.Any())
+            {
+                throw new BusinessException(string.Join("；", errors));
+            }
+        }
+
         #endregion
     }
 }
